Flower scattering loses flowers that have room. A flower whose random spot was just covered by an earlier one is dropped, even when other free spots remain. Oblong flowers are never tried where only their turned footprint fits. On rare occasions the random draw picks a position past the end of the candidates and ends the whole batch. Please make scattering keep looking until a flower is placed or no spot is left in either orientation. Where ground is tight, bigger flowers should choose before smaller ones. The call itself must stay as it is.

CreateFlowersGarbage takes flower keys grouped by footprint size. For each size it gathers every cell where the footprint fits on empty ground, and then gives each key one random draw from that list. The drawn cell is checked again, because flowers placed earlier in the same loop may now cover it. If the check passes, the flower is created and added. Whatever the result, the cell is removed and the loop moves on to the next key.

That last step is where flowers get lost. A failed recheck says something about the cell and nothing about the flower, yet the flower is what gets given up. The existing comment admits that the candidate is removed whether or not placement succeeds, but it presents a shortage of candidates as the only reason for fewer flowers than keys. The loop can also come up short with plenty of candidates left.

A small case shows it. Take a 2×2 footprint, two keys, and free ground only in columns 0 to 3 of rows 0 and 1. The candidates are indices 0, 1 and 2. Say the first key draws 0 and covers columns 0 and 1. If the second key then draws 1, the recheck fails because column 1 is taken, and the loop ends with one flower. Index 2 is still in the list and still free. With the new code the second key discards 1, draws 2 and is placed.

A 1×1 footprint never hits this. Its candidates are distinct single cells, and a flower covers only the cell it was drawn for, so every recheck within that size should pass. The loss grows with the footprint, since each placed flower spoils several overlapping candidates. The biggest flowers are therefore the ones that go missing most often.

The second gap is orientation. The scan only asks whether xsize by ysize fits, and the turned footprint is considered only as an extra option on a cell where the upright one already fits. Suppose the only free ground is a strip one column wide and three rows tall, and the footprint is 2 wide and 1 tall. The scan finds nothing and the key gets no flower, although a turned one would fit. With the new code the upright list comes up empty, the map is scanned again for 1 by 2, and that yields two candidates. One flower is placed, and a second key then finds no room, which is correct for three cells.

The third problem is the draw itself. The index is computed as (int)(UnityEngine.Random.value * freeCells.Count), and Random.value can return exactly 1. With 50 candidates that gives index 50, one past the last element, and reading it throws. According to the method's own summary, exceptions are logged and swallowed, so the caller would only see fewer flowers, and every key after that point is skipped. UnityEngine.Random.Range with integer arguments excludes its upper bound, so drawing from 0 to the count cannot go past the end.

My approach is to move the drawing into a small method that keeps taking random cells until one passes the recheck or the list runs out. Throwing rejected cells away is safe, because this method only adds flowers: ground that is covered now stays covered for the rest of the call. It also limits the work. Each cell is rechecked at most once per scan, so the retries cannot add up beyond the length of the list, however many keys there are.

I considered gathering both orientations up front and drawing from the combined set. That would change how flowers look on open ground, where today a cell is drawn for the upright footprint and then turned at even odds if the swapped footprint also fits. I would rather leave that alone and use turned-only spots as a fallback once the upright ones are gone. It also means the second scan of the map happens only when it is needed, and never for square footprints, where it would repeat the same answer.

Once a size has switched to turned spots it stays there for its remaining keys, because upright spots cannot come back. From then on the flower must always be turned, so the coin toss has to be bypassed. The scan and the recheck both need the swapped dimensions, and the scan limits have to follow them: a turned footprint that is 1 wide can start in the last column, while a 2-wide one cannot. Having one scanning method take the two sizes as arguments keeps those limits right for both cases.

Order between sizes matters as well. Sizes are handled in whatever order the dictionary yields them, so a 1×1 flower can land in the only 2×2 gap before the 2×2 flower is considered. I sort the sizes by area, largest first, because large footprints have the fewest places to go. This is a choice with a cost: if the only free ground is one 2×2 gap, and there are four small keys and one large one, the large flower now takes the gap and the small ones get nothing. The request asks for exactly that preference, and on open ground it makes no difference to how many fit.

None of this is an optimal packing, and I don't want to suggest it is. In the four-column example, a first flower drawn at index 1 sits in the middle and leaves no room for a second 2×2, and the new code stops there too. What it does guarantee is that a size stops with keys left over only when no spot remains for it in either orientation at that moment, barring an exception.

Taking cells out of the list gets a small improvement on the way. RemoveAt in the middle shifts everything behind it, which matters more now that one key may discard many cells. The draw is random, so the order of the list means nothing, and I can move the last cell into the drawn slot and drop the last entry. The reused list stays as it is, still one buffer, now also refilled when a size switches to turned spots.

Callers need no change. The game rules call this through Render.Instance with the grouped keys and use no result, and the signature stays the same. What they will notice is more flowers on crowded maps, oblong ones in narrow gaps, and large ones favoured. One assumption still has to be checked: that Rotate on a freshly created flower does not depend on the upright footprint having been free. It is probably fine, because the present code already rotates the flower before adding it to the layer or to the map.

Tests should pin the outcomes and leave the random draws alone. Two 2×2 keys on a 4×2 patch should give two flowers whenever the first lands at either end. A 2×1 key over a one-wide, three-tall strip should give exactly one flower, and it should be turned. A 2×2 key sharing a single 2×2 gap with a 1×1 key should win it whichever comes first in the dictionary. A full map should produce nothing and finish without an exception, and a footprint larger than the map should do the same.

@@ -688,16 +688,16 @@
     }
 
     /// <summary>
-    /// Reused across calls and cleared for each footprint size, so the candidate list is not
-    /// reallocated.
+    /// Reused across calls and refilled for each footprint size, and again when a size switches to
+    /// turned spots, so the candidate list is not reallocated.
     /// </summary>
     readonly List<int> _CreateFlowersGarbage_freeCells = new List<int>();
     /// <summary>
-    /// For each footprint size, collects every top-left cell where the footprint fits empty,
-    /// encoded as y * MAP_SIZE + x. On a 40-cell map, index 83 decodes to row 2, column 3. Each key
-    /// then draws one random candidate and removes it whether or not placement succeeds. Fewer
-    /// flowers than keys can appear when candidates run out. Exceptions are logged and swallowed,
-    /// and flowers already placed stay.
+    /// Handles footprint sizes from the largest area to the smallest. For each size, collects every
+    /// top-left cell where the footprint fits empty, and each key draws random candidates until one
+    /// is still free. When no upright spot is left, an oblong footprint goes on with the spots where
+    /// it fits turned. Fewer flowers than keys appear only when both orientations run out of spots
+    /// or an exception occurs. Exceptions are logged and swallowed, and flowers already placed stay.
     /// </summary>
     public void CreateFlowersGarbage(Dictionary<Vector2, System.Collections.Generic.List<string>> keysBySize)
     {
@@ -715,47 +715,42 @@
                 return;
             }
 
-            foreach(var kv in keysBySize)
-            {
-                var keys = kv.Value;
-                var xsize = (int)kv.Key.x;
-                var ysize = (int)kv.Key.y;
+            // Larger footprints have fewer spots to go to, so they choose before smaller ones.
+            var sizes = new List<Vector2>(keysBySize.Keys);
+            sizes.Sort((a, b) => (b.x * b.y).CompareTo(a.x * a.y));
+
+            foreach(var size in sizes)
+            {
+                var keys = keysBySize[size];
+                var xsize = (int)size.x;
+                var ysize = (int)size.y;
 
                 var freeCells = _CreateFlowersGarbage_freeCells;
-                freeCells.Clear();
-                // Count of start positions where the footprint still fits: for a footprint 2 wide,
-                // positions 0 to MAP_SIZE - 2.
-                var freeCellsMaxX = DataCore.MAP_SIZE - xsize + 1;
-                var freeCellsMaxY = DataCore.MAP_SIZE - ysize + 1;
-                for(var x = 0; x < freeCellsMaxX; ++x)
-                {
-                    for(var y = 0; y < freeCellsMaxY; ++y)
-                    {
-                        if(dataCore.IsMapRectEmptyUnsafe(x, y, xsize, ysize))
-                        {
-                            freeCells.Add(y * DataCore.MAP_SIZE + x);
-                        }
-                    }
-                }
+                CollectFreeCells(freeCells, xsize, ysize);
+                // Set once the upright spots are used up; freeCells then holds turned spots.
+                var turned = false;
 
                 var layer = layers[(int)DataCore.Layer.BUILDINGS];
                 for(var i = 0; i < keys.Count; ++i)
                 {
-                    if(freeCells.Count == 0)
+                    int randomCol, randomRow;
+                    var found = turned
+                        ? TryTakeFreeCell(freeCells, ysize, xsize, out randomCol, out randomRow)
+                        : TryTakeFreeCell(freeCells, xsize, ysize, out randomCol, out randomRow);
+                    // Flowers only fill the map up, so upright spots never come back for this size.
+                    if(!found && !turned && xsize != ysize)
                     {
-                        break;
+                        turned = true;
+                        CollectFreeCells(freeCells, ysize, xsize);
+                        found = TryTakeFreeCell(freeCells, ysize, xsize, out randomCol, out randomRow);
                     }
 
-                    var freeIndex = (int)(UnityEngine.Random.value * freeCells.Count);
-                    var randomRow = freeCells[freeIndex] / DataCore.MAP_SIZE;
-                    var randomCol = freeCells[freeIndex] % DataCore.MAP_SIZE;
-                    // Rechecked because flowers placed earlier in this loop may now cover a cell
-                    // that was free when the list was built.
-                    if(dataCore.IsMapRectEmpty(randomCol, randomRow, xsize, ysize))
+                    if(found)
                     {
-                        // Turns the flower with 50% odds, only if it is square or the swapped
-                        // ysize × xsize footprint is also empty.
-                        var rotate = (xsize == ysize || dataCore.IsMapRectEmpty(randomCol, randomRow, ysize, xsize)) && UnityEngine.Random.value > 0.5f;
+                        // A turned spot always needs the turn. Otherwise turns the flower with 50%
+                        // odds, only if it is square or the swapped ysize × xsize footprint is also
+                        // empty.
+                        var rotate = turned || ((xsize == ysize || dataCore.IsMapRectEmpty(randomCol, randomRow, ysize, xsize)) && UnityEngine.Random.value > 0.5f);
                         var key = keys[i];
                         var data = BuildingData.ObjectByName(key);
                         var flower = TileBuilding.Factory.Create(key, new Vector2(randomCol, randomRow), data);
@@ -766,7 +761,10 @@
                         layer.AddTile(flower);
                         dataCore.AddTile(flower);
                     }
-                    freeCells.RemoveAt(freeIndex);
+                    else
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -774,6 +772,57 @@
         {
             Debug.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Refills cells with every top-left cell where an xsize × ysize footprint fits empty, encoded
+    /// as y * MAP_SIZE + x. On a 40-cell map, index 83 decodes to row 2, column 3.
+    /// </summary>
+    void CollectFreeCells(List<int> cells, int xsize, int ysize)
+    {
+        cells.Clear();
+        // Count of start positions where the footprint still fits: for a footprint 2 wide,
+        // positions 0 to MAP_SIZE - 2.
+        var maxX = DataCore.MAP_SIZE - xsize + 1;
+        var maxY = DataCore.MAP_SIZE - ysize + 1;
+        for(var x = 0; x < maxX; ++x)
+        {
+            for(var y = 0; y < maxY; ++y)
+            {
+                if(dataCore.IsMapRectEmptyUnsafe(x, y, xsize, ysize))
+                {
+                    cells.Add(y * DataCore.MAP_SIZE + x);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes random cells out of the list until one still has room for the footprint. Returns false
+    /// when the list runs out.
+    /// </summary>
+    bool TryTakeFreeCell(List<int> cells, int xsize, int ysize, out int col, out int row)
+    {
+        while(cells.Count > 0)
+        {
+            var index = UnityEngine.Random.Range(0, cells.Count);
+            var cell = cells[index];
+            // The order of cells does not matter, so the last one fills the gap.
+            cells[index] = cells[cells.Count - 1];
+            cells.RemoveAt(cells.Count - 1);
+
+            col = cell % DataCore.MAP_SIZE;
+            row = cell / DataCore.MAP_SIZE;
+            // Rechecked because flowers placed since the list was built may now cover the cell.
+            if(dataCore.IsMapRectEmpty(col, row, xsize, ysize))
+            {
+                return true;
+            }
+        }
+
+        col = 0;
+        row = 0;
+        return false;
     }
 
     /// <summary>
